Event texts go blank whenever the column for the current language is empty. An English player whose event row has a Chinese title but no English one sees nothing at all, and the same holds for the description, the three choices and the three choice results. All eight texts should show the other language's column when the one for the current language is empty, in either direction, because a choice in the wrong language is still better than one without words. Rows with both columns filled must read as they do today, and a row with both empty keeps its present result.

Each of the eight text getters decides on its own which column to read. It compares GameDataManager.SystemLanguage with "Chinese" and "Chinese2" and takes the Chinese field, compares it with "English" and takes the English field, and for anything else takes the Chinese field again. Nothing in that chain looks at what the chosen field contains, so an empty English column is accepted as readily as a filled one.

The consequence falls on the player. Suppose the language is "English", Title is "宝箱" and TitleEnglish is an empty string. GetTitle takes the middle branch, sets text to the empty string and, called without arguments as EventBase does, returns it. The window then has a blank heading although the same row holds a usable title.

The choices are worse off, because there a player has to decide something. Event1 fills its button labels from GetChoice1, GetChoice2 and GetChoice3 and passes the ChoiceFormat array of the matching action. An empty English choice leaves a button with no words on it. If the column is null rather than empty, the text goes on to be formatted with those arguments, and string.Format rejects a null format, so that case probably ends in an exception instead of a blank label.

What I want is a rule with two steps: choose the column by language as now, then, if that column is empty and the other is not, use the other. Showing Chinese to an English player is not good, but it reveals that something is there and makes a missing translation easy to spot, which a blank does not.

I could add the emptiness check inside each existing chain, but that means eight copies of a longer chain, differing only in field names. A later language or a changed fallback would need the same correction eight times, and one missed getter would be hard to notice. The selection is really one decision about two strings, so I put it in a private static method, PickText, which takes the Chinese and the English text and returns the one to show. Each getter then names its two fields and nothing more.

Another way would be to fill the empty columns once, when the rows are loaded. I decide against it because it would write one language's text into a field named for another, and anything reading TitleEnglish directly could no longer tell that a translation is missing. The public fields are data and should stay as the table supplies them; choosing between them belongs in the getters.

Collapsing the language chain needs some care. Its first branch and its final else both read the Chinese field, so the only language that changes the outcome is "English". PickText therefore starts with the Chinese text as the pick and the English text as the alternative, and swaps them when SystemLanguage equals "English". For "Chinese", "Chinese2" and any unknown value the pick is the same field as before.

The fallback works in both directions. A row written first in English, with Title empty and TitleEnglish set to "Chest", gives an empty heading to a Chinese player today and gives "Chest" under the new rule. Covering only English would leave the mirror case broken for no gain, since both directions are the same test on the two strings after the swap.

With the first example, language "English", Title "宝箱" and TitleEnglish empty, the pick is empty and the alternative is not, so GetTitle returns "宝箱". With TitleEnglish set to "Chest" the pick is not empty and "Chest" comes back exactly as it does now. No row that has both columns filled can change, because the alternative is only considered when the pick is empty.

When both columns are empty I return the pick untouched. An empty string stays an empty string and a null stays a null, so a row that deliberately leaves, say, its third choice without text behaves as before. I do not turn null into an empty string there: that would be a separate decision about broken rows, and this work is only about using text that exists.

I use string.IsNullOrEmpty and not a whitespace test. A column holding a single space may be someone's way of asking for a blank label, and an empty cell is the clear sign of a missing translation. Event1 also applies string.IsNullOrEmpty to the event items, so the notion of empty matches what is used around these rows.

The handling of arguments that follows the selection stays where it is. Without arguments the text is still returned as is, which is the point of the comment in GetTitle about braces. With arguments the fallback text receives the same values the other column would have received. If a row's two columns used different placeholders, the borrowed text would be formatted just as it already is for players of its own language, so no new kind of mismatch arises.

The signatures of all eight getters stay as they are, so the calls in Event1 and EventBase compile unchanged. The comment at the top of the file describes the selection rule in one sentence, and that sentence would no longer be complete, so it has to mention the fallback too. PickText carries a short comment on which languages read which column and on the case where both are empty, since those are the two points a reader might otherwise question.

A test should set the language and check each getter against its own pair of fields, because the likeliest slip is passing the wrong pair, for instance Choice1English where Choice1DescEnglish is meant. Giving every field a distinct text catches that at once. Beyond it, the cases worth pinning are both columns filled under "English", "Chinese", "Chinese2" and an unknown language, only one column filled in each direction, both empty, and a fallback text with a {0} placeholder and one argument.

@@ -2,6 +2,7 @@
  * Holds one row of the game event table: a title, a description and up to three choices, each
  * stored as a Chinese and an English text, plus item strings. Every text getter picks the Chinese
  * field for Chinese or Chinese2, the English field for English and the Chinese field otherwise,
+ * takes the other field instead when that one is empty and the other is not,
  * then formats it with any arguments. The nested EventAction turns an action string into parallel
  * arrays of action types, resolved values and format arguments. While it does this, it reads live
  * player health, attack and gold and draws random equipment.
@@ -59,21 +60,29 @@
 
 	public string Choice3DescEnglish;
 
+	// Chooses between the two columns of one text. Only English reads the English column first;
+	// Chinese, Chinese2 and any other language read the Chinese column first.
+	private static string PickText(string chinese, string english)
+	{
+		string picked = chinese;
+		string other = english;
+		if (GameDataManager.SystemLanguage == "English")
+		{
+			picked = english;
+			other = chinese;
+		}
+		// A missing translation shows the other language. With both columns empty the picked one
+		// is returned unchanged.
+		if (string.IsNullOrEmpty(picked) && !string.IsNullOrEmpty(other))
+		{
+			return other;
+		}
+		return picked;
+	}
+
 	public string GetTitle(params object[] values)
 	{
-		string text;
-		if (GameDataManager.SystemLanguage == "Chinese" || GameDataManager.SystemLanguage == "Chinese2")
-		{
-			text = this.Title;
-		}
-		else if (GameDataManager.SystemLanguage == "English")
-		{
-			text = this.TitleEnglish;
-		}
-		else
-		{
-			text = this.Title;
-		}
+		string text = PickText(this.Title, this.TitleEnglish);
 		// With no arguments the text is returned as is, so braces in it are never parsed by
 		// string.Format.
 		if (values.Length == 0)
@@ -85,19 +94,7 @@
 
 	public string GetDesc(params object[] values)
 	{
-		string text;
-		if (GameDataManager.SystemLanguage == "Chinese" || GameDataManager.SystemLanguage == "Chinese2")
-		{
-			text = this.Desc;
-		}
-		else if (GameDataManager.SystemLanguage == "English")
-		{
-			text = this.DescEnglish;
-		}
-		else
-		{
-			text = this.Desc;
-		}
+		string text = PickText(this.Desc, this.DescEnglish);
 		if (values.Length == 0)
 		{
 			return text;
@@ -107,19 +104,7 @@
 
 	public string GetChoice1(params object[] values)
 	{
-		string text;
-		if (GameDataManager.SystemLanguage == "Chinese" || GameDataManager.SystemLanguage == "Chinese2")
-		{
-			text = this.Choice1;
-		}
-		else if (GameDataManager.SystemLanguage == "English")
-		{
-			text = this.Choice1English;
-		}
-		else
-		{
-			text = this.Choice1;
-		}
+		string text = PickText(this.Choice1, this.Choice1English);
 		if (values.Length == 0)
 		{
 			return text;
@@ -129,19 +114,7 @@
 
 	public string GetChoice2(params object[] values)
 	{
-		string text;
-		if (GameDataManager.SystemLanguage == "Chinese" || GameDataManager.SystemLanguage == "Chinese2")
-		{
-			text = this.Choice2;
-		}
-		else if (GameDataManager.SystemLanguage == "English")
-		{
-			text = this.Choice2English;
-		}
-		else
-		{
-			text = this.Choice2;
-		}
+		string text = PickText(this.Choice2, this.Choice2English);
 		if (values.Length == 0)
 		{
 			return text;
@@ -151,19 +124,7 @@
 
 	public string GetChoice3(params object[] values)
 	{
-		string text;
-		if (GameDataManager.SystemLanguage == "Chinese" || GameDataManager.SystemLanguage == "Chinese2")
-		{
-			text = this.Choice3;
-		}
-		else if (GameDataManager.SystemLanguage == "English")
-		{
-			text = this.Choice3English;
-		}
-		else
-		{
-			text = this.Choice3;
-		}
+		string text = PickText(this.Choice3, this.Choice3English);
 		if (values.Length == 0)
 		{
 			return text;
@@ -173,19 +134,7 @@
 
 	public string GetChoice1Desc(params object[] values)
 	{
-		string text;
-		if (GameDataManager.SystemLanguage == "Chinese" || GameDataManager.SystemLanguage == "Chinese2")
-		{
-			text = this.Choice1Desc;
-		}
-		else if (GameDataManager.SystemLanguage == "English")
-		{
-			text = this.Choice1DescEnglish;
-		}
-		else
-		{
-			text = this.Choice1Desc;
-		}
+		string text = PickText(this.Choice1Desc, this.Choice1DescEnglish);
 		if (values.Length == 0)
 		{
 			return text;
@@ -195,19 +144,7 @@
 
 	public string GetChoice2Desc(params object[] values)
 	{
-		string text;
-		if (GameDataManager.SystemLanguage == "Chinese" || GameDataManager.SystemLanguage == "Chinese2")
-		{
-			text = this.Choice2Desc;
-		}
-		else if (GameDataManager.SystemLanguage == "English")
-		{
-			text = this.Choice2DescEnglish;
-		}
-		else
-		{
-			text = this.Choice2Desc;
-		}
+		string text = PickText(this.Choice2Desc, this.Choice2DescEnglish);
 		if (values.Length == 0)
 		{
 			return text;
@@ -217,19 +154,7 @@
 
 	public string GetChoice3Desc(params object[] values)
 	{
-		string text;
-		if (GameDataManager.SystemLanguage == "Chinese" || GameDataManager.SystemLanguage == "Chinese2")
-		{
-			text = this.Choice3Desc;
-		}
-		else if (GameDataManager.SystemLanguage == "English")
-		{
-			text = this.Choice3DescEnglish;
-		}
-		else
-		{
-			text = this.Choice3Desc;
-		}
+		string text = PickText(this.Choice3Desc, this.Choice3DescEnglish);
 		if (values.Length == 0)
 		{
 			return text;
